The tests that call across the named pipe do not cope well with a host that stays silent. In the message test the five-second limit starts only once the call itself has returned, and the two teaching requests have no limit at all, so a stuck call holds up the whole run. A missed message fails without saying what was missing, and its handler is never taken off the static event. Each call should fail by name after twenty seconds, delivery should keep its five, and the handler should go. Check the limit itself without a pipe.

The message test hooks a lambda onto the static `MessageEvent`, awaits `MessageAsync("Show", "")`, and only then races `received.Task` against `Task.Delay(5000)`. The order matters: the delay is created after the await on the call has finished. The five seconds therefore cover the gap between the call returning and the event firing, and nothing before that. If the call never completes, the test never reaches its own guard.

The teaching test is more exposed still. It awaits `BothWayMessageAsync("GetCourse", "7")` and `GetTeachingInfoAsync()` directly inside the assertions. Whatever limit applies there is the one the channel brings with it, which is probably the usual WCF send timeout of a minute, unless the binding sets something else. A test should not depend on that to come to an end.

There are two smaller faults in the same lines. When the message does not arrive, `Assert.Same(received.Task, ...)` reports that two task objects differ, which says nothing about a message. And the lambda is subscribed inline, so nothing holds a reference with which to take it off again. After the test, pass or fail, the static event still carries a handler that captures its `TaskCompletionSource`. `TrySetResult` makes later messages harmless to it, but it stays attached all the same. The status test already removes its `seen.Add` in a `finally`, so that is the pattern to follow.

The simplest repair would be to create the delay before the call and race both in each test. That repeats the same three steps for every call and still misses one case: a method returning a task may do blocking work before its first await, and opening a channel is probably that kind of work. A race written around the returned task does not begin until that work is over. So I want one small helper, `PipeDeadline`, whose `Call` starts the delegate through `Task.Run` and whose `Wait` bounds a task already under way. `Call` builds on `Wait`, so the failure text is made in a single place.

I also consider the `Timeout` property on the fact attribute, but it applies to the test as a whole. It would not tell me whether the call or the delivery stalled, and it would mix two waits that deserve different limits. A limit per step gives a failure that names the step.

Take some concrete cases. Suppose `MessageAsync` returns promptly but the event never fires. At present the test ends after 5000 ms with a mismatch between two tasks; afterwards it ends after the same 5000 ms with "Delivery of Show did not finish within 5000 ms". Suppose instead `MessageAsync` takes forty seconds and the event has fired by then. At present the test passes, because `received.Task` is already complete when the race begins. Afterwards it fails at 20000 ms with "MessageAsync did not finish within 20000 ms". That is a deliberate tightening.

For the healthy path nothing in the expectations moves. "Show" with an empty argument still has to come out as "Show|", the request still has to be answered with "GetCourse:7", and the teaching info still has to carry the name 三年级二班. I choose twenty seconds for calls rather than reusing five, because the first call in a process may have to load the WCF stack and open a channel, and a loaded build machine can be slow at that. Delivery keeps its five seconds, since by then the channel has already been used.

Exceptions need care. If a call faults before the limit, `Task.WhenAny` returns that task and the identity check passes, so the helper must go on to await it; otherwise the fault would be swallowed. With that await the original exception surfaces, just as it does from the direct await at present. The generic `Call` then awaits the same completed task once more to hand back its result. A call that exceeds its limit is not cancelled, because these calls take no token here; it runs on in the background while the test reports its failure.

For the handler I use a local function instead of a lambda, so the same method can be given to both `+=` and `-=`. Delegates made from it within one run of the test compare equal, because they share the method and the captured state. It takes two strings, which matches how the message is sent and is probably exactly what the event declares. The unsubscription goes in a `finally`, so a timed-out call or a failed comparison also leaves the static event as it was.

The limit deserves a check of its own, because `[NamedPipeFact]` suggests that the pipe tests are probably skipped on some runtimes, and a helper exercised only on its successful path proves little. An ordinary `[Fact]` can hand `Call` a task that never completes with a limit of 50 ms and expect a `TrueException` whose message contains "GetCourse did not finish within 50 ms". The same test can confirm that a call already finished with "7" gives "7" back.

Naming that exception type requires the `Xunit.Sdk` namespace. Catching any exception would avoid the import, but it would also accept a failure from some unrelated cause, so I prefer the exact type together with the text. The status test keeps its body, since it makes no call that has to be waited for.

@@ -5,6 +5,7 @@
 using JalleRen.IPC;
 using JalleRen.IPC.Model;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AlneTro.Tests
 {
@@ -20,6 +21,32 @@
         public NamedPipeFactAttribute()
         {
             if (OnMono) Skip = "Mono's WCF client has no NetNamedPipeBinding channel";
+        }
+    }
+
+    /// <summary>
+    /// Bounds the waits on the pipe, so that a silent host fails its test by name instead of holding up the run.
+    /// </summary>
+    public static class PipeDeadline
+    {
+        public static async Task Wait(string what, Task pending, int milliseconds)
+        {
+            var first = await Task.WhenAny(pending, Task.Delay(milliseconds));
+            Assert.True(first == pending, $"{what} did not finish within {milliseconds} ms");
+
+            // Surfaces the exception of a call that failed in time.
+            await pending;
+        }
+
+        // The calls start on a pool thread, so that what they do before their first await is bounded as well.
+        public static Task Call(string what, Func<Task> call, int milliseconds) =>
+            Wait(what, Task.Run(call), milliseconds);
+
+        public static async Task<T> Call<T>(string what, Func<Task<T>> call, int milliseconds)
+        {
+            var pending = Task.Run(call);
+            await Wait(what, pending, milliseconds);
+            return await pending;
         }
     }
 
@@ -56,6 +83,10 @@
 
     public class IpcTests : IClassFixture<IpcHosts>
     {
+        // A call may have to open its channel first; a delivery follows a call that has already returned.
+        private const int CallTimeout = 20000;
+        private const int DeliveryTimeout = 5000;
+
         private readonly IpcHosts hosts;
 
         public IpcTests(IpcHosts hosts) => this.hosts = hosts;
@@ -64,19 +95,32 @@
         public async Task MessageReachesPrepareLessonHost()
         {
             var received = new TaskCompletionSource<string>();
-            Teaching2PrepareLessonChannel.MessageEvent += (name, args) => received.TrySetResult($"{name}|{args}");
+            void OnMessage(string name, string args) => received.TrySetResult($"{name}|{args}");
+            Teaching2PrepareLessonChannel.MessageEvent += OnMessage;
+            try
+            {
+                await PipeDeadline.Call("MessageAsync",
+                    async () => await Teaching2PrepareLessonChannelUtil.MessageAsync("Show", ""), CallTimeout);
+                await PipeDeadline.Wait("Delivery of Show", received.Task, DeliveryTimeout);
 
-            await Teaching2PrepareLessonChannelUtil.MessageAsync("Show", "");
-
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
-            Assert.Equal("Show|", received.Task.Result);
+                Assert.Equal("Show|", received.Task.Result);
+            }
+            finally
+            {
+                Teaching2PrepareLessonChannel.MessageEvent -= OnMessage;
+            }
         }
 
         [NamedPipeFact]
         public async Task TeachingHostAnswersRequests()
         {
-            Assert.Equal("GetCourse:7", await PrepareLesson2TeachingChannelUtil.BothWayMessageAsync("GetCourse", "7"));
-            Assert.Equal("三年级二班", (await PrepareLesson2TeachingChannelUtil.GetTeachingInfoAsync()).Name);
+            var answer = await PipeDeadline.Call("BothWayMessageAsync",
+                async () => await PrepareLesson2TeachingChannelUtil.BothWayMessageAsync("GetCourse", "7"), CallTimeout);
+            Assert.Equal("GetCourse:7", answer);
+
+            var info = await PipeDeadline.Call("GetTeachingInfoAsync",
+                async () => await PrepareLesson2TeachingChannelUtil.GetTeachingInfoAsync(), CallTimeout);
+            Assert.Equal("三年级二班", info.Name);
         }
 
         [Fact]
@@ -96,5 +140,17 @@
                 Teaching2PrepareLessonChannel.TeachingStatusChangedEvent -= seen.Add;
             }
         }
+
+        [Fact]
+        public async Task SilentCallFailsByName()
+        {
+            var silent = new TaskCompletionSource<string>();
+
+            var failure = await Assert.ThrowsAsync<TrueException>(
+                () => PipeDeadline.Call("GetCourse", () => silent.Task, 50));
+
+            Assert.Contains("GetCourse did not finish within 50 ms", failure.Message);
+            Assert.Equal("7", await PipeDeadline.Call("GetCourse", () => Task.FromResult("7"), CallTimeout));
+        }
     }
 }
